The signed-in user's status always shows the whole profile name, however long it is. A page that places this control in a narrow header has no way to limit it, so a long name can crowd or break the layout. Let the page set `MaxNameLength` on the control so that `CustomerName` stays within that many characters, cutting between words where possible and ending with an ellipsis. Also offer the untouched name as `CustomerFullName`, for a tooltip for example. Pages that set no limit must keep getting exactly what they get now.

`CustomerName` does two things at present: it loads the name from `CurrentCustomer.CustomerProfile.Name` into the `customerName` field, and it returns that value through `TextUtility.FormatText`, or an empty string when there is no name. Length plays no part anywhere in that getter. Whatever the customer typed into the profile is what the page receives, and nothing on the control lets the page ask for less.

That matters because this control shows a user's status, which usually sits in a tight strip of a layout. The available room depends on the page that hosts the control, not on the customer. So the limit belongs on the control as a public property, where a page can set it as an attribute on the tag. A site-wide setting would force one width on every layout, and I would have to invent a configuration entry that existing installations do not have.

The default has to be no limit. `MaxNameLength` is an int whose field starts at zero, and I treat zero or anything below it as "show the whole name". I considered throwing on a negative value, but a negative limit has an obvious harmless reading here, and a header should not take a page down over it. With the default, the raw name goes straight to the formatter exactly as now, so current users of `CustomerName` see the same text.

The obvious shortcut is to cut the string that `CustomerName` already returns. I don't want that, because that string has been through `FormatText`. I have not checked what that method does to special characters, but it probably prepares text for output, and cutting prepared text can leave half an entity or half a tag behind. Shortening the raw name first and formatting the result afterwards avoids the question, and it makes the limit count characters of the name rather than characters of markup.

To do this I need the raw name separately from its presentation. I keep the existing loading condition as it stands and move it under a private `ProfileName`, which returns the field, possibly null. Both public properties then read from it: `CustomerName` shortens and formats, `CustomerFullName` only formats. The null check moves into a small `FormatName` helper, so a missing customer or a null profile name still yields an empty string from either one. The comment above the condition speaks of an empty string, which is no longer what that getter returns, so it has to say null.

The field keeps holding the full name, not the shortened one. If I stored the short form, `CustomerFullName` would have nothing to return, and a page that sets `MaxNameLength` after a first read would go on getting the old cut. Working out the short form on each read is a few string operations on a short value, so there is no reason to hold on to it.

Counting needs some care. A C# string index counts UTF-16 units, so a plain `Substring` can split a surrogate pair or separate a letter from its combining accent, and the header would then show a broken glyph. `StringInfo.ParseCombiningCharacters` gives the starting index of each text element, which lets me both count and cut on safe positions. It needs `System.Globalization`, which is part of the standard library. Some joined emoji may still count as several elements, depending on the framework version, and I accept that for names.

The ellipsis counts toward the limit, since a limit that is exceeded by its own marker is not much of a limit. So when the name has more elements than allowed, I keep at most one fewer than the limit and append the single character `\u2026`. If that cut lands inside a word, I go back to the last space and drop the partial word. If there is no space to go back to, I keep the partial word, because an ellipsis alone would tell the user nothing.

Take the profile name "Firstname Longsurname", which is 21 characters. Today `CustomerName` passes all 21 to the formatter, and that remains so with no limit. With `MaxNameLength` at 14, thirteen characters would be "Firstname Lon", which stops inside the second word, so the result handed to the formatter is "Firstname…", ten characters in all. With the limit at 21 the name fits and goes through whole. `CustomerFullName` hands over the complete name in every case.

A single long word takes the other branch. "Longsurname" has 11 characters; with a limit of 8 there is no space to fall back to, so the outcome is "Longsur…", exactly eight. A limit of 1 leaves room only for the ellipsis, which is a silly setting but not an error. Under the present lines both cases simply show "Longsurname".

Surrounding spaces would upset the word logic: a leading space could be taken for a word boundary and leave nothing in front of the ellipsis. I therefore trim the name before measuring, but only once a limit is set, so the unlimited path does not change even for an untidy profile. A name consisting only of spaces becomes empty under a limit, which is a sensible thing to show. When the cut falls exactly on a space, the kept part already ends with a whole word, so the step back must be skipped there.

Tests should pin down the default first: with no limit, and with a negative one, `CustomerName` and `CustomerFullName` give equal results. Then come a name exactly at the limit, one element over it, a cut inside a word, a cut on a space, a single long word, a leading space, and a surrogate pair right at the cut. Setting the limit between two reads should change the second result. With no customer, both properties should be empty whatever the limit is.

@@ -1,10 +1,12 @@
 /*
  * Shows the signed-in user's status. The customer is loaded lazily from the current security user
- * and cached, its profile name is formatted, and the wish list size is counted during pre-render.
+ * and cached, its profile name is formatted, after being shortened if the page sets a limit, and
+ * the wish list size is counted during pre-render.
  * Logging out signs out of the area resolved from the request URL and redirects home, but only on
  * pages implementing IPermissionPage.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using norteNia.BLL.Security;
 using norteNia.Core;
@@ -20,12 +22,15 @@
 namespace Core.Web.Controls.Layout
 {
     /// <summary>
-    /// UserStatus page.
+    /// Shows the signed-in user's status. Set MaxNameLength on the control's tag where a long
+    /// profile name would not fit the layout.
     /// </summary>
     public class UserView : Core.Web.Objects.Controls.FrontControl
     {
         private SiteSecurityArea securityArea;
+        private const string Ellipsis = "\u2026";
         private string customerName;
+        private int maxNameLength;
         private int wishListSize;
         private Customer currentCustomer;
         protected Core.Web.Controls.Common.SpanButton LogoutButton;
@@ -46,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// The most characters that CustomerName takes from the profile name, counting the ellipsis
+        /// that marks a cut. Zero (the default) or less shows the whole name.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return this.maxNameLength; }
+            set { this.maxNameLength = value; }
+        }
+
         public Customer CurrentCustomer
         {
             get
@@ -61,18 +76,35 @@
             }
         }
 
+        /// <summary>
+        /// The formatted profile name, shortened when MaxNameLength is set. Empty unless a customer
+        /// is logged in and found.
+        /// </summary>
         public string CustomerName
+        {
+            get { return FormatName(ShortenName(this.ProfileName, this.maxNameLength)); }
+        }
+
+        /// <summary>
+        /// The formatted profile name at its full length, whatever MaxNameLength is.
+        /// </summary>
+        public string CustomerFullName
+        {
+            get { return FormatName(this.ProfileName); }
+        }
+
+        private string ProfileName
         {
             get
             {
-                // Returns an empty string unless a customer is logged in and found. Once loaded,
+                // Returns null unless a customer is logged in and found. Once loaded,
                 // the name is reused.
                 if (string.IsNullOrEmpty(this.customerName) && CustomerService.Instance.IsCustomerLoggedIn(true) && (CurrentCustomer != null))
                 {
                     this.customerName = CurrentCustomer.CustomerProfile.Name;
                 }
 
-                return this.customerName != null ? norteNia.Core.Utilities.TextUtility.FormatText(this.customerName) : string.Empty;
+                return this.customerName;
             }
         }
 
@@ -107,6 +139,39 @@
             }
         }
 
+        private static string FormatName(string name)
+        {
+            return name != null ? norteNia.Core.Utilities.TextUtility.FormatText(name) : string.Empty;
+        }
+
+        private static string ShortenName(string name, int maxLength)
+        {
+            if (maxLength <= 0 || name == null)
+            {
+                return name;
+            }
+
+            name = name.Trim();
+            // Text elements are counted, so a surrogate pair or a combining accent is never split.
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= maxLength)
+            {
+                return name;
+            }
+
+            // The ellipsis takes the last allowed place.
+            int cut = starts[maxLength - 1];
+            string kept = name.Substring(0, cut);
+            int lastSpace = kept.LastIndexOf(' ');
+            // A word cut in two is dropped, unless it is the only one.
+            if (lastSpace > 0 && !char.IsWhiteSpace(name[cut]))
+            {
+                kept = kept.Substring(0, lastSpace);
+            }
+
+            return kept.TrimEnd() + Ellipsis;
+        }
+
         private void InitializeButtons()
         {
             this.LogoutButton.Title = Config<UI>.Current.LogoutButtonTitle;
